The help screen test exercises only half of what it sets up. Skips are checked fully: the only one is spent, and pressing again with none left goes to the shop and back. The hint button gets one check, that its count starts at 1, and is never pressed. A broken hint button would go unnoticed.

Hints should be covered the way skips are: spending the only hint, and pressing with none left. Each should also show that hints and skips don't draw on each other's count, and that a trip to the shop spends nothing. All existing checks must stay.

The present test method does everything in one run. It builds the scene, opens the help screen, checks that both counters read "1", and then follows the skip button all the way: one skip left, none left, the shop, and back to help. The only thing it asks of `hintBtn` is that initial "1". It never presses the button. The hint count comes up again only at the end, where the test writes "hintsLeft" to 0 by hand to see whether `CheckLevelDialogs` leaves the dialog open.

That leaves a real gap. The line just above the test method gives the hint button a listener that closes the help screen, so the fixture already goes to the trouble of making it pressable. Suppose pressing hint closes the help screen but leaves "hintsLeft" at 1. The present method passes, because nothing presses the button. The same holds if pressing hint with none left opens nothing at all. Both would matter to a player, and both are exactly what the skip half guards against.

The simplest answer would be to append hint presses to the end of the existing method. I don't like that, because by then the run has skipped a level, visited the shop and overwritten "hintsLeft". A failure there could come from any of those earlier steps. Spending the first-run hint also needs a world where nothing has been spent yet. So I want separate facts, each beginning from a freshly opened help screen.

Separate facts need a shared opening. The start of the present method is already that opening: set `withHints`, hook `BuildHelp` in, build with the flag cleared in `finally`, activate `help`, check for errors, check the two counts. I turn it into `OpenHelp` where it stands, and the original fact begins by calling it. Its assertions run at the same point as before, and the two new facts get them as preconditions.

`Count` and `Label` are local functions inside that opening today, so no other method can use them. They become static helpers on the class with the same bodies. The doc comment on the button builder refers to the Count helper "in the test", which stops being accurate, so its wording has to follow. The header comment also describes a single test and needs a sentence about the hint cases.

The route through the shop is the same for both buttons: press, the shop is open and help is closed, press the shop's close button, help is open and the shop is closed. I put that in `ShopTrip`, which takes the button and the preference key of its count. It keeps the three existing assertions and adds one, that the stored count is still 0 afterwards. That catches a press that opens the shop and also runs the spending code, which would probably push the count to -1. For skips, today's lines would let that through if the shop still opened and the level stayed put.

For spending the only hint, the values are simple. `OpenHelp` leaves both counters showing "1". After pressing `hintBtn` and running three frames, as the skip case does, I expect "hintsLeft" to be 0, "skipsLeft" to be 1 and the help screen to be closed. Under the present lines this sequence never runs, so a press that left "hintsLeft" at 1 produces no failure at all. Under the new ones, `Assert.Equal(0, UPrefs.GetInt("hintsLeft"))` fails and names the value.

A hint must also not behave like a skip. Skipping takes the level instance to "1(Clone)" and progress to 1, so a hint button wired to the skip action by mistake would move the player on. I record the instance name and the progress before the press and compare them afterwards. I compare names rather than object identity, because using a hint may rebuild the level, and that would be no fault. I leave points out, since I would be guessing at what a hint does to them.

For the case with none left, I open help first with the first-run counts, close it, write "hintsLeft" to 0 and open it again. Writing the preference before the first opening would be shorter, but if the bonus is granted on that opening it would overwrite my zero. Closing and reopening matches what the skip half already relies on, where the counter shows "0" after the screen is activated again. It also keeps this fact independent of whether spending a hint works.

On that second opening the hint counter should read "0" while the skip counter still reads "1". The skip label should still equal `HelpScreen.useSkip`. For the hint label I only require that it differs from the one shown with a hint left. `HelpScreen` probably has hint counterparts of `useSkip` and `getMoreSkips`, but these lines don't use them and I would rather not assume their names. Comparing the two observed texts still pins the switch of wording.

The two counts should also be shown to be independent from the skip side. Right after the skip is spent, the original fact gains a check that "hintsLeft" is still 1, and after the shop trip it checks that the hint counter still shows "1". If a skip took a hint as well, the present lines would probably notice only much later, through the dialog staying open, which says little about the cause. The new check fails immediately after the press.

Some of this rests on code I still have to check. Three facts now each expect the first-run bonus, so `LevelWorld` must start each test with clean preferences and an empty error list; it probably does, as other tests would need the same. I also take it that using a hint lowers "hintsLeft" within the three frames, as using a skip does with its own count. If either turns out differently, the failing assertion will point straight at it.

I deliberately don't check what the help screen shows when it is reopened after a hint has been spent in the same level. It may well offer that hint again instead of the ordinary button, and that deserves its own case once the intended behaviour is settled. The original method keeps its name and all its checks, including the dialog ones, so anyone running it by name still gets everything it verified before.

@@ -4,7 +4,8 @@
  * object, then wires each button's listeners. The test reads counts and labels, spends the only
  * skip, and presses skip with none left to reach the shop. It then closes the shop back to help
  * and checks CheckLevelDialogs against "hintsLeft". withHints is cleared in finally, so it does
- * not stay set if the build throws.
+ * not stay set if the build throws. That test follows the skips; two more follow the hints: one
+ * spends the only hint, the other presses hint with none left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Lays out eight children c0 to c7, with the label Text on child 0. Child 7 gets an icon and
     /// then a "count" text, which makes the count child 7's child 1, as the Count helper in the
-    /// test reads it.
+    /// class reads it.
     /// </summary>
     static GameObject CountButton(string name, Transform parent)
     {
@@ -28,6 +29,11 @@
         Obj("icon", b.transform.GetChild(7)).SetActive(true); TextObj("count", b.transform.GetChild(7));
         return b;
     }
+
+    // Count reads the counter text inside child 7, and Label takes the first Text in the
+    // button, which is the label on child 0.
+    static Text Count(GameObject b) => b.transform.GetChild(7).GetChild(1).GetComponent<Text>();
+    static Text Label(GameObject b) => b.GetComponentInChildren<Text>();
 
     void BuildHelp()
     {
@@ -66,22 +72,35 @@
         hint.AddPersistentListener(help, "SetActive", false);
     }
 
-    [Fact]
-    public void Job08_HelpScreenAndSkips_CountsShown_SkipUsed_ShopAtZero()
+    /// <summary>Builds the level, opens its help screen and checks the first-run counts.</summary>
+    void OpenHelp()
     {
         withHints = true;
         beforeStart = BuildHelp;
         // BuildScene(0, 1) runs with withHints set, and BuildHelp is called through beforeStart.
         try { BuildScene(0, 1); } finally { withHints = false; }
-        // Count reads the counter text inside child 7, and Label takes the first Text in the
-        // button, which is the label on child 0.
-        Text Count(GameObject b) => b.transform.GetChild(7).GetChild(1).GetComponent<Text>();
-        Text Label(GameObject b) => b.GetComponentInChildren<Text>();
 
         help.SetActive(true);                                          // the "?" in the level
         Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
         Assert.Equal("1", Count(hintBtn).text);                        // first-run bonus: 1 hint, 1 skip
         Assert.Equal("1", Count(skipBtn).text);
+    }
+
+    /// <summary>Presses a button whose count is 0: to the shop, back to help, nothing spent.</summary>
+    void ShopTrip(GameObject button, string countKey)
+    {
+        Press(button);                                                 // none left: the shop
+        Assert.True(shop.activeSelf);
+        Assert.False(help.activeSelf);
+        Press(shop.transform.GetChild(0).gameObject);                  // closing the shop goes back to help
+        Assert.True(help.activeSelf && !shop.activeSelf);
+        Assert.Equal(0, UPrefs.GetInt(countKey));
+    }
+
+    [Fact]
+    public void Job08_HelpScreenAndSkips_CountsShown_SkipUsed_ShopAtZero()
+    {
+        OpenHelp();
         Assert.Equal(HelpScreen.useSkip, Label(skipBtn).text);
         Assert.False(string.IsNullOrEmpty(HelpScreen.useSkip));
 
@@ -90,6 +109,7 @@
         Press(skipBtn);
         Engine.Frames(3);
         Assert.Equal(0, UPrefs.GetInt("skipsLeft"));
+        Assert.Equal(1, UPrefs.GetInt("hintsLeft"));                   // a skip takes no hint
         // After the skip, the current level instance is expected to be the clone named "1".
         Assert.Equal("1(Clone)", Level.instance.name);
         Assert.Equal(-2, Points[0]);                                   // skipped, not scored
@@ -101,11 +121,8 @@
         Assert.Equal("0", Count(skipBtn).text);
         // With no skips left, the label switches from useSkip to getMoreSkips.
         Assert.Equal(HelpScreen.getMoreSkips, Label(skipBtn).text);
-        Press(skipBtn);                                                // none left: the shop
-        Assert.True(shop.activeSelf);
-        Assert.False(help.activeSelf);
-        Press(shop.transform.GetChild(0).gameObject);                  // closing the shop goes back to help
-        Assert.True(help.activeSelf && !shop.activeSelf);
+        ShopTrip(skipBtn, "skipsLeft");
+        Assert.Equal("1", Count(hintBtn).text);
         Assert.Equal("1(Clone)", Level.instance.name);
         Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
 
@@ -116,4 +133,42 @@
         lc.CheckLevelDialogs(dialog);                                  // none left: it stays to offer more
         Assert.True(dialog.activeSelf);
     }
+
+    [Fact]
+    public void Job08_HelpScreenAndSkips_HintUsed_LevelAndSkipsKept()
+    {
+        OpenHelp();
+        string level = Level.instance.name;
+        int progress = UPrefs.GetInt("progress");
+
+        Press(hintBtn);
+        Engine.Frames(3);
+        Assert.Equal(0, UPrefs.GetInt("hintsLeft"));
+        Assert.Equal(1, UPrefs.GetInt("skipsLeft"));                   // a hint takes no skip
+        // Unlike a skip, a hint leaves the player in the same level.
+        Assert.Equal(level, Level.instance.name);
+        Assert.Equal(progress, UPrefs.GetInt("progress"));
+        Assert.False(help.activeSelf);
+        Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+    }
+
+    [Fact]
+    public void Job08_HelpScreenAndSkips_ShopAtZeroHints()
+    {
+        OpenHelp();
+        string level = Level.instance.name, oneLeft = Label(hintBtn).text;
+
+        // The screen is closed and opened again so that it shows the new count.
+        help.SetActive(false);
+        UPrefs.SetInt("hintsLeft", 0);
+        help.SetActive(true);
+        Assert.Equal("0", Count(hintBtn).text);
+        Assert.Equal("1", Count(skipBtn).text);
+        Assert.NotEqual(oneLeft, Label(hintBtn).text);                 // now it offers more hints
+        Assert.Equal(HelpScreen.useSkip, Label(skipBtn).text);
+        ShopTrip(hintBtn, "hintsLeft");
+        Assert.Equal(1, UPrefs.GetInt("skipsLeft"));
+        Assert.Equal(level, Level.instance.name);
+        Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+    }
 }
